The prompt payload grows with the number of servers. Every server of every metric is written with all its statistics and its sampled series, always as indented text, so a large project can swamp the model's input with detail that matters little. Callers should be able to cap the servers listed per metric, keeping those with the highest maximum, highest first, with a cap of zero or less listing none. They should also be able to leave the sampled series out of the server entries and ask for compact JSON. Callers that ask for none of this must get today's output.

The payload this factory builds is prompt text, so its size matters as much as its content. At present `ToLlmPayload` takes only the projects, and for each metric it copies every entry of `summary.ServerMetrics` with all six values, `SampledSeries` included. `ToJsonString` then always sets `WriteIndented = true`. A caller can therefore choose neither how much server detail goes in nor how tightly it is written.

The growth is multiplicative: projects times metrics times servers, and each server entry has its own weekly averages and sampled series. The metric overview is a single entry per metric, so it is not what makes the text long. The servers are, and within a server entry the sampled series is probably the longest part. That points to three controls: how many servers, whether their series are carried, and whether the text is indented.

I put the first two on `ToLlmPayload` as optional parameters, `maxServersPerMetric` and `includeServerSeries`, and the third on `ToJsonString` as `indented`. Their defaults are no limit, series included and indented text, which is what the code does now. The analyzer service calls `ToLlmPayload` with the project summaries alone and `ToJsonString` with the payload alone, so both calls keep compiling and keep their result.

Another route is to let callers prune the tree between the two calls. That works today, but each caller would have to walk the projects and metrics again and invent its own rule for which servers to keep. Going the other way, a character budget enforced while serializing would need repeated serialization and would make it hard to predict which servers survive. A fixed limit per metric is easier to explain, and it treats every metric alike.

With a limit, something has to decide who stays. I rank by `Max`, descending, because a peak is the most likely reason for a single server to deserve attention in a trend analysis, and because the value is already on every entry. It is not perfect: for a metric where low values are the bad sign, the highest maximum is the wrong end. Choosing a direction per metric would need knowledge of what each metric means, which this mapping does not have, so the rule stays uniform and is stated in the comment on the method.

Ties need a rule too, otherwise which of two equal servers survives depends on the order in which the summary lists them. I break ties by server name, compared with `StringComparer.OrdinalIgnoreCase`, the same comparer the target dictionary uses. The kept entries go into a fresh dictionary in ranked order, so in practice the JSON lists the highest peak first. Without a limit there is no ranking, and the entries are stored as they are read.

The existing dictionary merges names that differ only by case, with the later values winning. If I cut the source entries first, `WEB-01` and `web-01` could take two of the allowed places and then collapse into one, leaving fewer servers than the caller allowed. So the loop fills the case-insensitive dictionary first and the cut runs on its merged entries. This builds a few overview objects that are then discarded, which is cheap since each one only carries references and a handful of numbers.

Suppose a metric has `web-01` with `Max` 40, `web-02` with 95 and `web-03` with 70. The present lines write all three, each with its series. With `maxServersPerMetric` at 2, the new lines write `web-02` and then `web-03`, and `web-01` is gone. With the argument left out, all three are written as before. If the source holds `WEB-01` with 99 followed by `web-01` with 40, the merged entry has 40, as it does now, and it is ranked by that 40 and not by the overwritten 99.

A limit of zero is a reasonable way to ask for overviews only. If the dictionary were created anyway, the node would hold an empty `ServerMetrics`, whereas a metric without servers keeps whatever initial value the node gives that property. I want those two cases to look the same in the prompt, so the condition around the block also requires the limit to be null or greater than zero. A negative limit falls under the same rule, and the comment there has to say so.

When the server series are left out, `SampledSeries` on the server entries gets its type's default. The type is probably a collection, in which case the JSON shows the property as null. I keep the property in the text instead of suppressing nulls in the serializer, because an ignore condition would apply to the whole tree and could change other fields. The metric overview always passes `includeSeries: true`, so the model still sees one series per metric.

Both mappings list the same six properties, once for the overview and once for each server. Adding the series switch to only one of two hand-written copies invites them to drift, so a private `ToOverview` now does both. Anomaly timestamps stay outside it, since they are set on the metric node from the overview and server entries have none. I also import `System.Linq` explicitly for the ranking, and the header and option comments change because indentation is no longer unconditional.

Tests should first pin that the calls without the new arguments give the same JSON text as today. Then they should cover a limit below the server count with the ranked order, a tie on `Max`, two spellings of one server under a limit, and a limit of zero matching a metric without servers. One more case should check that leaving out server series does not touch the overview's series, and another that compact text parses to the same data as the indented text. Any prompt wording that uses a limit should probably tell the model that the server list is partial, since the payload itself does not say so.

@@ -2,18 +2,26 @@
  * Builds the LLM prompt payload from per-project metric summaries and serializes it as JSON text.
  * ToLlmPayload walks each project, then each metric's SummaryResult, copying the overview
  * statistics and any per-server statistics into LlmProjectNode and LlmMetricNode objects under one
- * LlmRootPayload. ToJsonString then turns that tree into indented JSON. The two methods share no
- * state, so the payload can be adjusted between the calls.
+ * LlmRootPayload. ToJsonString then turns that tree into JSON, indented by default. Optional
+ * arguments shrink the prompt: a limit on servers per metric, server entries without their sampled
+ * series, and compact text. The two methods share no state, so the payload can be adjusted between
+ * the calls.
  */
 using Backend.Models.MetricTrendDTO;
+using System.Linq;
 using System.Text.Json;
 
 namespace Backend.Helpers.MetricTrend
 {
     public static class LlmPayloadFactory
     {
-        // Project list to LlmRootPayload
-        public static LlmRootPayload ToLlmPayload(IEnumerable<ProjectMetricSummary> projects)
+        // Project list to LlmRootPayload. By default every server is copied in full.
+        // maxServersPerMetric keeps only the servers with the highest Max, highest first; zero or
+        // less keeps none. includeServerSeries = false drops SampledSeries from server entries only.
+        public static LlmRootPayload ToLlmPayload(
+            IEnumerable<ProjectMetricSummary> projects,
+            int? maxServersPerMetric = null,
+            bool includeServerSeries = true)
         {
             // Projects are appended in the order the input sequence yields them, so the JSON lists
             // them in that order.
@@ -38,41 +46,33 @@
 
                     var metricNode = new LlmMetricNode
                     {
-                        Overview = new LlmMetricOverview
-                        {
-                            Mean = overview.Mean,
-                            Max = overview.Max,
-                            Min = overview.Min,
-                            MissingRate = overview.MissingRate,
-                            WeeklyAverages = overview.WeeklyAverages,
-                            SampledSeries = overview.SampledSeries
-                        },
+                        Overview = ToOverview(overview, includeSeries: true),
                         AnomalyTimestamps = overview.AnomalyTimestamps
                     };
 
                     // serverMetrics: Dictionary<string, MetricStats>
-                    if (summary.ServerMetrics is { Count: > 0 })
+                    if (summary.ServerMetrics is { Count: > 0 } && (maxServersPerMetric is null or > 0))
                     {
-                        // The dictionary is created only when the summary has at least one server
-                        // entry, so a null or empty ServerMetrics leaves that property at the
-                        // node's initial value. Keys compare case-insensitively, so server names
+                        // The dictionary is created only when at least one server entry will be
+                        // kept, so a null or empty ServerMetrics, or a limit of zero or less, leaves
+                        // that property at the node's initial value. Keys compare case-insensitively, so server names
                         // that differ only by case end up in one entry and the later one wins.
                         metricNode.ServerMetrics = new Dictionary<string, LlmMetricOverview>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (var srvKvp in summary.ServerMetrics)
                         {
-                            string serverName = srvKvp.Key;
-                            MetricStats s = srvKvp.Value;
+                            metricNode.ServerMetrics[srvKvp.Key] = ToOverview(srvKvp.Value, includeServerSeries);
+                        }
 
-                            metricNode.ServerMetrics[serverName] = new LlmMetricOverview
-                            {
-                                Mean = s.Mean,
-                                Max = s.Max,
-                                Min = s.Min,
-                                MissingRate = s.MissingRate,
-                                WeeklyAverages = s.WeeklyAverages,
-                                SampledSeries = s.SampledSeries
-                            };
+                        // The cut works on the merged entries, so two spellings of one server never
+                        // take two places. Equal Max values are ordered by server name.
+                        if (maxServersPerMetric is int limit)
+                        {
+                            metricNode.ServerMetrics = metricNode.ServerMetrics
+                                .OrderByDescending(kvp => kvp.Value.Max)
+                                .ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                                .Take(limit)
+                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
                         }
                     }
 
@@ -87,18 +87,32 @@
             return root;
         }
 
-        // LLM Prompt JsonString
-        public static string ToJsonString(LlmRootPayload payload)
+        // MetricStats to LlmMetricOverview, used for the metric overview and for each server
+        private static LlmMetricOverview ToOverview(MetricStats stats, bool includeSeries)
+        {
+            return new LlmMetricOverview
+            {
+                Mean = stats.Mean,
+                Max = stats.Max,
+                Min = stats.Min,
+                MissingRate = stats.MissingRate,
+                WeeklyAverages = stats.WeeklyAverages,
+                SampledSeries = includeSeries ? stats.SampledSeries : default!
+            };
+        }
+
+        // LLM Prompt JsonString; indented = false writes compact text
+        public static string ToJsonString(LlmRootPayload payload, bool indented = true)
         {
             // get prompt format json from LlmRootPayload
             var jsonOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = null,
-                WriteIndented = true
+                WriteIndented = indented
             };
             // A null naming policy writes property names exactly as they are declared in the
-            // payload types. Indentation makes the prompt text readable, and new options are built
-            // on every call.
+            // payload types. Indentation makes the prompt text readable, compact text makes it
+            // shorter, and new options are built on every call.
             return JsonSerializer.Serialize(payload, jsonOptions);
         }
     }
